The player-profile popup never decides whether to show its join-guild button, so the button keeps whatever state it last had, for every player. Each time a profile opens, the button should be worked out as intended: shown only when the viewer holds a post in an army group and the target has none. This also means a guild-member request is sent on every open. A target whose group name is null should count as having no group, both in the group label and for the button.

ShowRoleInfo fills in the head, ID, name, rank, power and army-group widgets and then calls Show(). It never touches mJoinGuildButton. The private ShowJoinGuild holds the full rule: hide the button, request legion members, bail out for one's own profile, bail out when the target has a group or the viewer has none, then require a member entry with a non-zero Position. Nothing calls it from ShowRoleInfo, so that rule never runs when a profile is shown. The button keeps the prefab state or whatever state an earlier profile left behind. That breaks the behaviour the popup is meant to have. A player with no post may be offered the join action, and an officer looking at an unaffiliated player may not see it at all.

The fix is to call ShowJoinGuild(chatBaseData) from ShowRoleInfo after the labels are filled and before Show(). The call belongs there because ShowJoinGuild compares mRoleID with the local ID, and mRoleID is assigned at the top of ShowRoleInfo. Calling it from BindingEvent or Init would not work, because there is no chat entry at that point.

Once the button rule actually runs, one inconsistency starts to matter. The label branch tests ArmyGroupName == string.Empty, so a null name goes to the else branch and shows the bare prefix. ShowJoinGuild tests ArmyGroupName != string.Empty, so a null name counts as belonging to a group and hides the button. The viewer's own ArmyName is already tested with string.IsNullOrEmpty. I will use the same test for the target in both places, so a null group reads as "none" on the label and allows the button.

Take a target with ArmyGroupName null, and a viewer whose ArmyName is set and whose RoleGuildData entry has Position 2. Today the label reads armyGroupStr followed by nothing, and the button is left as it was. With the change, the label reads armyGroupStr + nilStr and the button becomes active. For a target in group "X", the label is unchanged and the button is now actively hidden instead of left alone. For one's own profile the button is hidden.

There are side effects. SendMsgGetLegionMems is now sent every time a profile opens, including one's own. ShowJoinGuild already sends it before its early returns, and I keep that order. The member check still reads RoleGuildData as it stands when the popup opens, not the reply to that request, so a freshly joined officer whose data has not arrived yet will still see no button. I leave that alone. Tests should cover four cases: self profile, where the button is hidden; a target with a group, hidden; a target with a null or empty group and a viewer holding Position 0 or no entry, hidden; and the same target with a viewer holding a non-zero Position, shown. They should also confirm that the null group shows nilStr.

@@ -265,16 +265,20 @@
 
             /// 节制
             /// 无节制
-            if (chatBaseData.ArmyGroupName == string.Empty)
-            {
-                // Only an exact empty string takes this branch. A null group name goes to the else
-                // branch and appends nothing after the prefix.
+            if (string.IsNullOrEmpty(chatBaseData.ArmyGroupName))
+            {
+                // A null group name counts as no group, the same as an empty one.
                 mArmyGroupLabel.text = singleInfo.armyGroupStr + singleInfo.nilStr;
             }
             else
             {
                 mArmyGroupLabel.text = singleInfo.armyGroupStr + chatBaseData.ArmyGroupName;
             }
+
+            /// 加入联盟按钮
+            // Decided for every profile shown, after mRoleID is set, so the button never keeps
+            // the state left by a previous player.
+            ShowJoinGuild(chatBaseData);
 
             // Shown only after every widget is filled.
             Show();
@@ -299,10 +303,11 @@
                 return;
             }
             /// 别人的节制不为空时，不能对其操作
-            if (chatBaseData.ArmyGroupName != string.Empty || string.IsNullOrEmpty(RoleBaseData.Instance.ArmyName))
-            {
-                // This also returns when the viewer's own ArmyName is null or empty. The button
-                // therefore needs a target with no group and a viewer with one.
+            if (!string.IsNullOrEmpty(chatBaseData.ArmyGroupName) || string.IsNullOrEmpty(RoleBaseData.Instance.ArmyName))
+            {
+                // A null or empty target group counts as no group. This also returns when the
+                // viewer's own ArmyName is null or empty. The button therefore needs a target with
+                // no group and a viewer with one.
                 return;
             }
 
